When a caption template is configured but resolves to nothing for a particular document, that line of its tree node is left blank, although a usable built-in caption exists. The first caption is also blank when no template is set and the document has no user file name. Reviewers then cannot tell such documents apart. A blank result should give way to the built-in caption, and the first caption should fall back further to the position and type names. The page caption should show zero pages for a document without media instead of failing. Captions that already have text must stay as they are.

Each of the three caption getters decides between the template and the built-in caption by looking at the template alone. If `Settings.DocumentCaption1` is not blank, the getter calls `fieldPop.ConvertText` and returns whatever comes back. Nobody looks at the result. The built-in caption is reserved for the case where the administrator has configured no template at all.

That is the wrong question for a tree of documents. A template is written once for the profile, but it is resolved per document, and the values it draws on probably differ from one document to the next, especially before review is finished. A template that reads well for nine documents can come out empty for the tenth, and the tenth is likely the one that needs attention. The getter has a perfectly good substitute in its other branch and does not use it.

A concrete case: the first template is set, it converts to an empty string for one document, and that document's `UserFileName` is "scan.pdf". Today `DocumentCaption1` takes the template branch, stores the empty string in `s` and returns it. With the new behaviour the empty result is noticed, the file name is tried next, and the caption is "scan.pdf". If the same template converts to "Order 17", both the present and the new code return "Order 17", because the built-in caption is never consulted once there is text.

The first caption has a second hole. Its built-in value is `UserFileName`, and nothing guarantees that this is filled in. A document that did not arrive as a named file probably has none, so even an unconfigured profile can give a blank first line. The getter already knows another way to describe a document, the one used when `Settings` is null: the one-based position in `CurrentExportDocuments` and the joined type names. I want that as the last resort here too. For the third document with types A and B and no file name, the caption goes from blank to "3 - A, B".

That position text has a known quirk: a document missing from `CurrentExportDocuments` gets position 0, because `IndexOf` gives -1 and one is added. I keep it, since profiles without `DocReviewSettings` get exactly that text today and must go on getting it. Whether the export list is always filled while reviewing still has to be checked, but "0 - A, B" still names the types and is more use than an empty line.

The three getters share the same shape: select the document, convert or substitute, clear the selection, return. Adding a second blank check to each would triple the same few statements, with the first getter needing a third stage on top. I prefer one private method, `ResolveCaption`, that takes the template and an ordered set of built-in captions as functions. It tries the template first, then walks through the built-ins until one gives text. The getters then say only what is specific to them.

I pass functions and not ready strings for two reasons. A built-in caption should not be computed when the template already gives text; today it is not, and the page caption in particular reads media that a document with a working template need not have. Also, the present code computes the built-in values while `DocProcess.SelectedDocument` points at this document. Running the functions inside `ResolveCaption`, between setting and clearing the selection, keeps that order, so a translation that happens to depend on the selection sees the same state as before.

The selection itself behaves as it does now: it is set to this document and then set to null. I considered restoring the previous selection, but that would be a different change, with consequences for anything that relies on the selection being cleared. It has nothing to do with blank captions, so I leave it alone. I likewise do not introduce a `finally`, because an exception from the conversion should propagate with the same state as today.

Widening the use of the built-in captions has a consequence for the third one. It reads `Document.Media[0]`, which fails when there is no media entry. Today a document without media is safe as long as the third template is set, even if the template converts to nothing. If I merely sent blank results to the existing expression, that document would go from a blank line to an exception. So the page count has to tolerate an empty media collection, and zero is the honest number for it.

In values: with the third template set, a blank result and no media, the present caption is an empty string; the new one is the translated `Document_CaptionPages` text with 0 in it. With no third template and no media, the present code throws on the index; the new code gives the same zero-page text. With one media entry of four validation pages and no template, both give the translated text with 4. Only the first media entry is counted, as before.

The second caption gains the same rule without a further stage. A blank template result becomes the type names joined with semicolons, so types A and B give "A; B". A document with no types yields an empty string from that join, and I let it stand. There is nothing more to say in that line, and the first caption has identified the document by then. `ResolveCaption` therefore returns the last built-in result even when it is blank, and does not invent a placeholder.

What counts as blank deserves a decision. I use `string.IsNullOrWhiteSpace`, the test the getters already apply to the templates, so null, empty and spaces-only results all give way. A template with fixed text around an empty value, for instance one that comes out as "Order:" or a lone dash, still counts as text and is shown. Treating punctuation as empty would mean guessing at intent and could swallow a deliberate symbol, so I stop at whitespace.

Nothing changes for the code that builds or recognises these nodes. `DocReviewBatchViewModel` passes itself as the parent, so `Parent` is there for the translation lookup, and the constructor and the caption properties keep their signatures. When `Settings` is null, the second and third captions still return null and the first still returns the position text. The comments that describe when the fallbacks apply, including the remark that a document needs a media entry, have to be reworded because they would otherwise be false.

Tests should pin the first caption at each stage: template text wins, a whitespace-only result yields the file name, and a blank file name yields the position text. For the page caption they should cover an empty media collection, both with no template and with a blank result. One more case should confirm that a built-in function is not called when the template gives text, and that `SelectedDocument` is null after every caption is read through `DocReviewSettings`.

@@ -1,6 +1,7 @@
 /*
  * Represents one workflow document as a node in the document-review tree. Its three captions come
- * from caption templates in DocReviewSettings, with built-in fallbacks. It also opens the document
+ * from caption templates in DocReviewSettings. Built-in captions stand in when a template is not
+ * set or comes out blank for the document. It also opens the document
  * properties dialog, whose callbacks either save the note or merge the document into the previous
  * one. Settings is read with an as-cast, so it is null when the profile is not DocReviewSettings,
  * and then simpler captions are used.
@@ -34,54 +35,57 @@
         internal DocReviewSettings Settings => BaseSettings as DocReviewSettings;
 
         /// <summary>
+        /// Gives the text of a caption template for this document. When the template is not set or
+        /// comes out blank, the built-in captions are tried in order until one gives text. The last
+        /// one is returned even if it is blank too. The document is temporarily set as
+        /// DocProcess.SelectedDocument meanwhile, and the selection is cleared afterwards.
+        /// </summary>
+        private string ResolveCaption(string template, params Func<string>[] builtInCaptions)
+        {
+            this.DocProcess.SelectedDocument = this.Document;
+            string s = "";
+            if (!string.IsNullOrWhiteSpace(template))
+                s = this.fieldPop.ConvertText(template, this.DocProcess);
+            foreach (var builtInCaption in builtInCaptions)
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                    break;
+                s = builtInCaption();
+            }
+            this.DocProcess.SelectedDocument = null;
+            return s;
+        }
+
+        /// <summary>
         /// Validity must be exactly true, while confirmation only has to be something other than
         /// false.
         /// </summary>
         public bool IsDocReviewValid { get { return Document.IsDocReviewValid == true && Document.IsDocReviewConfirmed != false; } }
 
         /// <summary>
-        /// The template is resolved while the document is temporarily set as
-        /// DocProcess.SelectedDocument, and the selection is cleared afterwards. Without
-        /// DocReviewSettings, the caption is the 1-based position in CurrentExportDocuments
-        /// followed by the type names: the third document with types A and B gives "3 - A, B", and
-        /// a document missing from that list shows 0.
+        /// A template without text for this document gives way to the user file name, and a blank
+        /// file name gives way to the position caption. Without DocReviewSettings, the position
+        /// caption is always used.
         /// </summary>
         public override string DocumentCaption1
         {
             get
             {
                 if (Settings != null)
-                {
-                    this.DocProcess.SelectedDocument = this.Document;
-                    string s = "";
-                    if (!string.IsNullOrWhiteSpace(this.Settings.DocumentCaption1))
-                        s = this.fieldPop.ConvertText(this.Settings.DocumentCaption1, this.DocProcess);
-                    else
-                        s = this.Document.UserFileName;
-                    this.DocProcess.SelectedDocument = null;
-                    return s;
-                }
+                    return ResolveCaption(this.Settings.DocumentCaption1, () => this.Document.UserFileName, GetPositionCaption);
                 else
-                    return (this.DocProcess.CurrentExportDocuments.IndexOf(this.Document) + 1).ToString() + " - " + string.Join(", ", this.Document.DocumentTypes.Select(p => p.DisplayName));
+                    return GetPositionCaption();
             }
         }
         public override string DocumentCaption2
         {
             get
             {
-                // The same temporary selection pattern as the first caption applies here. The
-                // fallback joins the type display names with semicolons.
+                // The fallback joins the type display names with semicolons. It stays blank for a
+                // document without types.
                 if (Settings != null)
-                {
-                    this.DocProcess.SelectedDocument = this.Document;
-                    string s = "";
-                    if (!string.IsNullOrWhiteSpace(this.Settings.DocumentCaption2))
-                        s = this.fieldPop.ConvertText(this.Settings.DocumentCaption2, this.DocProcess);
-                    else
-                        s = string.Join("; ", this.Document.DocumentTypes.Select(p => p.DisplayName));
-                    this.DocProcess.SelectedDocument = null;
-                    return s;
-                }
+                    return ResolveCaption(this.Settings.DocumentCaption2,
+                        () => string.Join("; ", this.Document.DocumentTypes.Select(p => p.DisplayName)));
                 else
                     return null;
             }
@@ -90,22 +94,32 @@
         {
             get
             {
-                // The fallback puts the page count of the first media entry into the translated
-                // Document_CaptionPages text, so the document needs at least one media entry.
+                // The fallback is the translated page count.
                 if (Settings != null)
-                {
-                    this.DocProcess.SelectedDocument = this.Document;
-                    string s = "";
-                    if (!string.IsNullOrWhiteSpace(this.Settings.DocumentCaption3))
-                        s = this.fieldPop.ConvertText(this.Settings.DocumentCaption3, this.DocProcess);
-                    else
-                        s = string.Format(this.Parent.GetTranslation("Document_CaptionPages"), Document.Media[0].ValidationPages.Count);
-                    this.DocProcess.SelectedDocument = null;
-                    return s;
-                }
+                    return ResolveCaption(this.Settings.DocumentCaption3, GetPageCountCaption);
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The 1-based position in CurrentExportDocuments followed by the type names: the third
+        /// document with types A and B gives "3 - A, B", and a document missing from that list
+        /// shows 0.
+        /// </summary>
+        private string GetPositionCaption()
+        {
+            return (this.DocProcess.CurrentExportDocuments.IndexOf(this.Document) + 1).ToString() + " - " + string.Join(", ", this.Document.DocumentTypes.Select(p => p.DisplayName));
+        }
+
+        /// <summary>
+        /// Puts the page count of the first media entry into the translated Document_CaptionPages
+        /// text. A document without media counts as zero pages.
+        /// </summary>
+        private string GetPageCountCaption()
+        {
+            int pages = this.Document.Media.Any() ? this.Document.Media[0].ValidationPages.Count : 0;
+            return string.Format(this.Parent.GetTranslation("Document_CaptionPages"), pages);
         }
 
         /// <summary>
